The chip kind flags on ChipInfoBase can contradict each other. A chip can report IsCommonChip and IsPWMChip as true together, and IsPWMAndHavePartNum can stay true on a chip whose IsPWMChip is false. Code that branches on these flags can then treat one chip as two kinds.

The three flags should always agree when set through the base class: a common chip is not a PWM chip, and a PWM chip that needs register configuration is a PWM chip. When assignments conflict, the latest one should win. A chip with all three flags false must remain possible, and defaults must not change.

IsCommonChip, IsPWMChip and IsPWMAndHavePartNum are three separate auto-properties today, each with its own hidden storage. Assigning one never affects another. Yet they are not independent facts: together they say what kind of driver chip this is and, for a PWM chip, whether its registers need configuring.

The clearest dependency is in the name IsPWMAndHavePartNum. The name says "is PWM and", and its comment asks whether a PWM chip needs its registers configured. A value of true therefore only makes sense when IsPWMChip is also true, but nothing in the present property enforces that.

The second dependency is between IsCommonChip and IsPWMChip. Their comments present them as two classifications, a general-purpose chip and a PWM chip. I read them as exclusive, and code that branches on them probably does too. This is an inference from the names and comments, so it is worth checking the chip classes for one that deliberately sets both to true.

Contradictions can arise without anyone writing something obviously wrong, because the class is abstract and its properties are virtual with public setters. Suppose a family class sets IsPWMChip and IsPWMAndHavePartNum to true in its constructor, and a more specific chip then sets IsPWMChip to false in its own. Under the present lines IsPWMChip reads false and IsPWMAndHavePartNum still reads true, so the object claims to be a PWM chip with registers and not a PWM chip at once.

With coupled setters, the same sequence ends with both flags false. The assignment of false to IsPWMChip also assigns false to IsPWMAndHavePartNum, because a register flag for PWM chips has no meaning once the chip is not one. The more specific class only has to state what differs.

The other direction works the same way. Take a new chip on which only IsPWMAndHavePartNum is set to true. At present IsPWMChip stays at its default of false. With the new setter, IsPWMChip becomes true as well, because claiming that a PWM chip needs register configuration already claims that it is a PWM chip.

I considered a narrower rule in which the getter of IsPWMAndHavePartNum returns its stored value combined with IsPWMChip. That also removes the contradiction, but it resolves it the wrong way for a chip that sets only IsPWMAndHavePartNum: the flag would silently read false, and register configuration that depends on it would probably stop. Letting the assignment imply IsPWMChip preserves what such a chip explicitly asked for.

Throwing an exception on a conflicting assignment is another option, but I reject it. A derived constructor that overrides a parent's choice would then have to clear flags in a particular order, and an existing chip class that was merely careless would fail to construct. Letting the latest assignment win suits constructors, because the most derived one runs its body last.

For the common and PWM pair, setting either flag to true clears the other. If a parent sets IsCommonChip to true and the derived chip sets IsPWMChip to true, both read true today. Afterwards IsPWMChip is true and IsCommonChip is false. Setting IsCommonChip to true on a PWM chip clears IsPWMChip, and that in turn clears IsPWMAndHavePartNum, so all three flags follow one decision.

Setting a flag to false must not invent a kind. Assigning false to IsPWMChip does not make the chip a common one, and assigning false to IsCommonChip changes nothing else. A chip with all three flags false therefore stays possible, and it is also the starting state, since the new backing fields begin as false just as the auto-properties do. Likewise, clearing IsPWMAndHavePartNum leaves IsPWMChip alone, because a PWM chip without register configuration is perfectly valid.

The setters call each other, so I want to be sure that they terminate. A true assignment to IsPWMAndHavePartNum sets IsPWMChip to true, which sets IsCommonChip to false, and that setter does nothing further for false. A true assignment to IsCommonChip sets IsPWMChip to false, which sets IsPWMAndHavePartNum to false, and the chain ends there as well. No chain leads back to the property it started from.

I make these calls through the properties and not through the backing fields, because the properties are virtual. If a derived chip overrides IsPWMChip with its own storage, a write to the base field would never reach the value that callers read, whereas a property assignment does. The limit is that an override which does not call the base setter skips the coupling for its own assignments, so such a chip still has to keep its flags consistent itself. The names, types and accessibility of the three properties stay as they are. AutoSetParam, for example, exposes its ChipInfo property as ChipInfoBase, and code that reads the flags through it compiles as before.

Copying the flags from one chip object to another should also survive the coupling. If the source is consistent and all three values are assigned, the target ends up equal to it in any order, because no assignment of a consistent value clears a flag that the source has set. A source that already holds a contradiction does come out differently, with the last conflicting assignment deciding, and that is the intended correction. The rule belongs in the class comment, with a short remark on each property, since a setter that changes another property would otherwise surprise the author of a new chip class.

A test needs only a minimal concrete subclass of ChipInfoBase. It should pin down that all three flags start as false, that setting IsPWMAndHavePartNum alone makes IsPWMChip true, and that clearing IsPWMChip clears IsPWMAndHavePartNum. It should also assign IsCommonChip and IsPWMChip in both orders and expect only the later one to be true. Finally, it should check that clearing IsPWMAndHavePartNum leaves IsPWMChip true, because that is the case an overly eager coupling would break.

@@ -5,8 +5,18 @@
     /// <summary>
     /// 所有接收卡芯片的父类
     /// </summary>
+    /// <remarks>
+    /// IsCommonChip、IsPWMChip、IsPWMAndHavePartNum 共同描述芯片的类别，三者保持一致：
+    /// 通用芯片不是PWM芯片；需要配置寄存器的PWM芯片一定是PWM芯片。
+    /// 赋值互相冲突时，以最后一次赋值为准；三者可以同时为 false。
+    /// 子类重写这些属性且不调用父类的 set 时，需要自行保证一致。
+    /// </remarks>
     public abstract class ChipInfoBase : IChipInfo
     {
+        private bool _isCommonChip = false;
+        private bool _isPWMChip = false;
+        private bool _isPWMAndHavePartNum = false;
+
         /// <summary>
         /// 对应的芯片类型
         /// </summary>
@@ -33,14 +43,44 @@
         public virtual string Discription { get; set; }
 
         /// <summary>
-        /// 是否是通用芯片
-        /// </summary>
-        public virtual bool IsCommonChip { get; set; }
-
-        /// <summary>
-        /// 是否是PWM芯片
-        /// </summary>
-        public virtual bool IsPWMChip { get; set; }
+        /// 是否是通用芯片。设置为 true 时，IsPWMChip 变为 false
+        /// </summary>
+        public virtual bool IsCommonChip
+        {
+            get { return _isCommonChip; }
+            set
+            {
+                _isCommonChip = value;
+                if (value)
+                {
+                    // 通用芯片不是PWM芯片
+                    IsPWMChip = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否是PWM芯片。设置为 true 时，IsCommonChip 变为 false；
+        /// 设置为 false 时，IsPWMAndHavePartNum 变为 false
+        /// </summary>
+        public virtual bool IsPWMChip
+        {
+            get { return _isPWMChip; }
+            set
+            {
+                _isPWMChip = value;
+                if (value)
+                {
+                    // PWM芯片不是通用芯片
+                    IsCommonChip = false;
+                }
+                else
+                {
+                    // 不是PWM芯片时，PWM芯片的寄存器配置标记没有意义
+                    IsPWMAndHavePartNum = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 芯片库版本
@@ -78,9 +118,22 @@
         public virtual bool IsSupportDriverInterDeghostEnable { get; set; }
 
         /// <summary>
-        /// PWM芯片是否需要配置寄存器
-        /// </summary>
-        public virtual bool IsPWMAndHavePartNum { get; set; } = false;
+        /// PWM芯片是否需要配置寄存器。设置为 true 时，IsPWMChip 变为 true；
+        /// 设置为 false 时，不影响 IsPWMChip
+        /// </summary>
+        public virtual bool IsPWMAndHavePartNum
+        {
+            get { return _isPWMAndHavePartNum; }
+            set
+            {
+                _isPWMAndHavePartNum = value;
+                if (value)
+                {
+                    // 需要配置寄存器的PWM芯片一定是PWM芯片
+                    IsPWMChip = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 灰阶增强
